Writes to the disability records leave no trace of what happened. When an update or a delete comes back false, nothing records which record or origin was involved; an insert always answers 0, so success looks like nothing at all; and a lookup by id that finds no row passes silently into the mapping. We want support staff to be able to switch on diagnostics that show the outcome of every insert, update and delete, including failures, and every single lookup that finds nothing. Results and exceptions must stay as they are, and nothing should be written by default.

The write methods here are thin. `update` maps the model and returns whatever the repository's `update` answers, and the four delete methods return the repository's answer directly. A false therefore reaches the caller with no company: which key, which origin and which operation produced it are known at that moment and then lost. If a payroll screen later shows a stale disability row, there is nothing to look back at.

The inserts are quieter still. `add` and `addAsync` set `id` to 0, call the repository without using anything it may return, and return that same 0. A caller cannot read success from the value, and a reader of a log that only holds the return value would probably take 0 for a failure. I am not changing that answer, because callers may have grown used to it, but the diagnostics should at least state that the repository call completes.

The lookup has its own gap. `get` takes the `findOne` result and hands it to `MapingEntitiesToModel` at once. If there is no row, `result` is probably null, and what happens next depends on the mapper: it may give back null or it may throw. In either case the useful fact, that no row exists for this id, is known one statement earlier and should be recorded there, before the mapper has any say.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, so it asks for no package and no new constructor argument. The known construction in the payroll service passes just a connection and a configuration, and a static source leaves that call exactly as it is. An injected logger would mean either another optional parameter or a dependency that this class has no sign of using today.

A `TraceSource` built from a name alone starts with its switch off, which suits the wish for silence by default. The plain `Trace` class would send text to the default listeners of every host at once. With a named source, an operator raises the level for disability records alone. How a host feeds that setting depends on its runtime: the classic framework reads it from the configuration file, while newer runtimes may need the host to load it, so that has to be checked where the program is deployed.

Five methods share the same shape, a repository call that yields a bool, so I put the try, the trace and the return in one private helper, `escribirConTraza`, that takes the operation, a key description and the call itself. Repeating a try block five times would hide the one line that matters in each method. The inserts do not fit, since they yield no bool here and one of them is awaited, so they keep their own small try blocks and share only `registrarFallo`.

The levels follow what a reader wants to filter. A completed write is Information, a false answer is Warning, and an exception is Error. A lookup without a row is Information, because asking for an id that does not exist can be ordinary. Each outcome also has its own event number, 1 to 4, so a listener can pick out one kind without parsing the text.

Take an update whose model has UUID "a1", IdGuidNomina "n7" and Procedencia "Emitidos", with the repository answering false. Today the caller gets false and that is all. With the source switched on, the caller still gets false, and event 2 reads "update [UUID=a1, IdGuidNomina=n7, Procedencia=Emitidos]: el repositorio devuelve false". I word it that way deliberately: false probably means that no row matches, but the service only knows the answer, not the reason.

Take next `delete("k-15")` with the repository throwing an `InvalidOperationException` whose message is "sin conexion". Today the exception simply travels up. Afterwards it still travels up, as the same object through a bare `throw;`, and event 3 reads "delete [clave=k-15]: System.InvalidOperationException: sin conexion". I record the type and the message and leave out the stack, since whoever catches the exception still has it.

The order inside the helper matters. The success or false event is written after the try block and not within it. If it sat inside, a listener that throws, say on a full disk, would be caught and recorded as a repository failure although the write is already done. A throwing listener would still disturb the caller, but only in a host that has switched the source on and configured such a listener, and at least the record would not blame the database.

These rows describe people's sick leave, so the content of the trace needs restraint. Only identifiers and origins go in: the three fields that identify the model in `update`, and the string arguments in the deletes. For inserts the method receives a ready entity, and I write a fixed label, "entidad nueva", without reaching into its members. That makes insert events less precise, which I accept; the exception message usually says more about a failed insert than a key would.

Null and odd keys need no special handling. A null key formats as empty text, so `delete(null)` shows "clave=" with nothing after it, which is itself informative. Keys travel as format arguments and never as the format string, so a brace inside one cannot break the formatting. The null checks on `value` in the inserts stay ahead of the new code, so a null argument raises its `ArgumentNullException` without an event, as it never reaches the repository. The same goes for the mapping in `update`, which stays outside the helper.

The cost with the source off is a short string and a delegate per write, which is nothing next to a database round trip. I leave the collection searches alone. Reporting how many rows they find would mean enumerating a sequence that may be lazy, and running a query a second time just to describe it is a poor trade. The comment on `get` does have to change, since the result no longer goes straight to the mapper.

A test should use a repository double and a listener configured for the source at its most detailed level. It should pin that true, false and a thrown exception from `update` each give one event with the right number and level, that the exception is the same instance, that both inserts still return 0, that `addAsync` records a failure raised after the await, and that `get` writes event 4 only when `findOne` gives null. One more case, with the source left at its default, should confirm that nothing is written.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +32,20 @@
         AccesoDatos.Servicio.Contratos.Nomina.Nomina12.IIncapacidadesRepository _incapacidadesRepository;
 
         /// <summary>
+        /// Event identifiers written to the trace, one per outcome, so a listener can filter them.
+        /// </summary>
+        private const int EventoEscritura = 1;
+        private const int EventoRechazo = 2;
+        private const int EventoFallo = 3;
+        private const int EventoSinRegistro = 4;
+
+        /// <summary>
+        /// Silent until the host raises the level of this source in its diagnostics settings.
+        /// Only identifiers and origins are written, never the contents of a disability record.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("Negocio.Nomina12.Incapacidades");
+
+        /// <summary>
         /// When incapacidadesRepository is supplied, connection and configuracion are ignored and
         /// ConexionDbUtils.validarConexion is not called.
         /// </summary>
@@ -48,7 +63,9 @@
         {
             if (value == null) throw new ArgumentNullException("value");
             var entityModel = value.MapingModelToEntities();
-            return _incapacidadesRepository.update(entityModel);
+            var clave = string.Format("UUID={0}, IdGuidNomina={1}, Procedencia={2}",
+                value.UUID, value.IdGuidNomina, value.Procedencia);
+            return escribirConTraza("update", clave, () => _incapacidadesRepository.update(entityModel));
         }
 
         /// <summary>
@@ -58,14 +75,33 @@
         {
             if (value == null) throw new ArgumentNullException("value");
             var id = 0;
-            _incapacidadesRepository.add(value);
+            try
+            {
+                _incapacidadesRepository.add(value);
+            }
+            catch (Exception ex)
+            {
+                registrarFallo("add", "entidad nueva", ex);
+                throw;
+            }
+            // The returned id is always 0, so the trace is what tells that the insert completed.
+            _traza.TraceEvent(TraceEventType.Information, EventoEscritura, "add [entidad nueva]: completado");
             return id;
         }
         public async Task<int> addAsync(AccesoDatos.Entities.Nomina.Nomina12.Incapacidad value)
         {
             if (value == null) throw new ArgumentNullException("value");
             var id = 0;
-            await _incapacidadesRepository.addAsync(value);
+            try
+            {
+                await _incapacidadesRepository.addAsync(value);
+            }
+            catch (Exception ex)
+            {
+                registrarFallo("addAsync", "entidad nueva", ex);
+                throw;
+            }
+            _traza.TraceEvent(TraceEventType.Information, EventoEscritura, "addAsync [entidad nueva]: completado");
             return id;
         }
 
@@ -75,29 +111,37 @@
         /// </summary>
         public bool delete(string Value)
         {
-            return _incapacidadesRepository.delete(Value);
+            return escribirConTraza("delete", "clave=" + Value, () => _incapacidadesRepository.delete(Value));
         }
 
         public bool delete(string uuid, string procedencia)
         {
-            return _incapacidadesRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+            var clave = string.Format("UUID={0}, Procedencia={1}", uuid, procedencia);
+            return escribirConTraza("delete", clave,
+                () => _incapacidadesRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia));
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            return _incapacidadesRepository.deleteWhereProcedencia(procedencia);
+            return escribirConTraza("deleteByProcedencia", "Procedencia=" + procedencia,
+                () => _incapacidadesRepository.deleteWhereProcedencia(procedencia));
         }
         public bool deleteAll()
         {
-            return _incapacidadesRepository.deleteAll();
-        }
-
-        /// <summary>
-        /// The repository's findOne result goes straight to the mapper.
+            return escribirConTraza("deleteAll", "todos los registros", () => _incapacidadesRepository.deleteAll());
+        }
+
+        /// <summary>
+        /// A missing row is traced before mapping; the repository's findOne result then goes to
+        /// the mapper as it is, null included.
         /// </summary>
         public IncapacidadModel get(string Id)
         {
             var result = _incapacidadesRepository.findOne(Id);
+            if (result == null)
+            {
+                _traza.TraceEvent(TraceEventType.Information, EventoSinRegistro, "get [clave={0}]: sin registro", Id);
+            }
             return result.MapingEntitiesToModel();
         }
 
@@ -156,5 +200,43 @@
             var result = _incapacidadesRepository.findAllProcedenciaClaveFull(procedencia, parametrosBusquedaSQL, orderBy, isClaveSAT);
             return result.MapingIEnumerableEntitiesToModel();
         }
+
+        /// <summary>
+        /// Runs a repository write and traces its outcome: Information for true, Warning for false
+        /// and Error for an exception, which is rethrown. The repository's answer is returned as is.
+        /// </summary>
+        private static bool escribirConTraza(string operacion, string clave, Func<bool> escritura)
+        {
+            bool resultado;
+            try
+            {
+                resultado = escritura();
+            }
+            catch (Exception ex)
+            {
+                registrarFallo(operacion, clave, ex);
+                throw;
+            }
+
+            // Traced outside the try, so a failing listener is not recorded as a repository failure.
+            if (resultado)
+            {
+                _traza.TraceEvent(TraceEventType.Information, EventoEscritura, "{0} [{1}]: completado", operacion, clave);
+            }
+            else
+            {
+                _traza.TraceEvent(TraceEventType.Warning, EventoRechazo, "{0} [{1}]: el repositorio devuelve false", operacion, clave);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Writes only the type and message; the stack stays with the exception the caller receives.
+        /// </summary>
+        private static void registrarFallo(string operacion, string clave, Exception ex)
+        {
+            _traza.TraceEvent(TraceEventType.Error, EventoFallo, "{0} [{1}]: {2}: {3}",
+                operacion, clave, ex.GetType().FullName, ex.Message);
+        }
     }
 }
